A ProductInfo used as an undo payload cannot say which values it really holds. Every edit fills a few fields and leaves the others at defaults, and a default looks just like a saved value: an unflip reads the same on both axes, and an unsaved position reads as the world origin. Code that handles undo should be able to ask a payload what it holds, whichever edit produced it, and put back position, rotation and scale without touching values that were never saved. Existing constructors, fields and their values must keep working as they do today.

ProductInfo is one class serving several different edits, and the comment at the top of the file admits the cost: each constructor fills only what its edit uses, so readers must know which constructor built an instance. Nothing on the instance carries that knowledge. It lives in whatever accompanies the payload, probably the event names handed to the undo recorder, and each reader has to match the two up correctly.

The underlying trouble is that the defaults are legitimate values. Vector3 is a struct, so an objPos nobody set is (0, 0, 0), which is also a perfectly good place for a product to stand. A bool nobody set is false, which is also what a product that is not flipped has. Comparing against the default therefore cannot separate "not saved" from "saved, and happens to be zero". The information has to be written down at the moment the constructor runs, because afterwards it is gone.

The flip constructor shows this most sharply. Take a scale of (1, 1, 1) with flipped false, once with fromHorizontalFlip true and once with it false. At present the first writes false into isFlippedHorizontal and the second writes false into isFlippedVertical, and since the other flag stays false as well, the two payloads end up holding identical values. They describe different edits, yet nothing in them tells the axes apart. This is also no rare input, because undoing the very first flip of a product means going back to false.

The snapping constructor has the other kind of gap. It stores its two vectors only when fromEvent equals "rotate". Given a rotation of (0, 90, 0), a position of (2, 0, 3) and the event "move", it silently keeps neither, and objRotation and objPos both read (0, 0, 0). The undo handling assigns objPos to the product's position and objRotation to its local Euler angles, so a payload like this one reaching that code would send the product to the origin and turn it to zero. The same goes for localScale, where an unset value would shrink the product to nothing.

I want each instance to carry a set of flags naming the field groups it holds. With that, the two unflips above become distinct: the horizontal one records Scale and HorizontalFlip, which is 4 + 16 = 20, and the vertical one records Scale and VerticalFlip, which is 4 + 32 = 36. The stored booleans are still false in both, so anything reading them gets what it gets now. The snapping call with "move" stays at None, which is an honest answer, while the same call with "rotate" records Position and Rotation, giving 3.

The obvious alternative is a single kind value per constructor: flip, move, resize and so on. I decide against it because it only shifts the burden. A reader would still need a table from kind to fields, and the product-move constructor and the "rotate" case of the snapping one both save a position and a rotation, so every question about a position would have to list two kinds. Flags answer the question that undo code actually asks, namely whether this value is here. Splitting the class into one subclass per edit would be cleaner on paper, but callers build ProductInfo directly and read its fields through that one type, so it would break them for little gain.

Making the fields nullable is the other route the code suggests, and it fails for the same reason. Undo code passes objPos and localScale straight into transform properties and reads components such as width.y, and none of that compiles against a nullable vector. A separate field beside the existing ones leaves all those expressions alone.

I group the flags by how the constructors fill the fields rather than giving each field its own. The four size vectors are always saved together, so they share Dimensions; isLocked and isMovable share LockState; the product, room, wall and wall face share Placement; the texture path, material list, tick state and dropdown share Attribute. The two flips have to be separate, since telling them apart is half the point. Placement helps in a quieter way too: a product that stands away from any wall probably has a null productWall, and with the flag set a reader knows that null is the saved answer and not an omission.

Knowing what is held is only useful if acting on it is easy, so I also give the class a method that writes the held transform values back to a target. It uses world position, local Euler angles and local scale, which are the same properties the undo handling assigns today. Each of the three is guarded by its own flag, and the method returns whether it wrote anything. For the "move" payload above it returns false and leaves the product where it stands; for the "rotate" one it sets (2, 0, 3) and (0, 90, 0), returns true and does not touch the scale.

I stop at the transform. Flip state, sizes and lock state belong to components on the product, and putting those back involves rules that live with those components. Pulling them in here would make a payload class depend on scene behaviour. For those groups the query is enough, and the undo code keeps deciding what to do with the answer.

The query takes one or more flags and answers true only when all of them are held. Asking about None is a question without content, and the plain mask test would call it true for every instance, even an empty one. I make that false, so that a caller who passes an empty set by mistake does not take it for permission to read something.

The parameterless constructor needs a decision. It cannot know what a caller will assign afterwards, so the instance begins at None, and whoever fills the fields by hand has to set the flags too. That is why I make it an ordinary public field like the rest of the class instead of hiding the setter. The consequence deserves a comment where the field is declared: a hand-filled instance that skips this step reports nothing as held and restores nothing, which is the safer way to be wrong. The comment at the top of the file has to change as well, since its claim about readers stops being true.

I write the flags attribute as System.Flags in full instead of importing the System namespace. This file already pulls in UnityEngine, and the two namespaces share names such as Object and Random, so staying out of that costs nothing. I nest the enum inside ProductInfo to keep a general word like EditFields out of the global namespace. One thing still has to be checked: if payloads are ever serialised instead of just living in memory for the session, the extra field would show up there, though for undo history that is probably not the case.

Tests should pin the flags for every constructor, and above all the pair of unflips, whose flags must differ while their booleans agree. For snapping, one case with "rotate" and one with another event cover both branches. For the transform method, I would start from a target at a non-zero position with a non-unit scale, apply a flip payload and check that only the scale moves, then apply an empty payload and check for a false return with nothing changed. A position saved as exactly (0, 0, 0) by a product move should still be written back, because that is the case no comparison with the default could ever get right.

@@ -1,8 +1,10 @@
 /*
  * Payload classes derived from ExtraInfo, the type Floor passes to UndoScene.RecordEvent, each
  * holding the state of one edit to a product, wall opening, opening end or pillar. Each
- * constructor fills only the fields its edit uses and leaves the rest at their defaults, so
- * readers must know which constructor built an instance.
+ * constructor fills only the fields its edit uses and leaves the rest at their defaults.
+ * ProductInfo serves several kinds of edit, so each of its instances also names the fields it
+ * holds in recordedFields; readers should ask HasRecorded before they trust a value that could
+ * just as well be a default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,48 @@
 
 public class ProductInfo : ExtraInfo
 {
+	/// <summary>
+	/// Groups of fields that one edit saves together. An instance can hold several groups.
+	/// </summary>
+	[System.Flags]
+	public enum EditFields
+	{
+		None = 0,
+
+		// objPos
+		Position = 1,
+
+		// objRotation
+		Rotation = 2,
+
+		// localScale
+		Scale = 4,
+
+		// width, height, length and aboveFloor
+		Dimensions = 8,
+
+		// isFlippedHorizontal, also when the saved value is false
+		HorizontalFlip = 16,
+
+		// isFlippedVertical, also when the saved value is false
+		VerticalFlip = 32,
+
+		// myProduct, productRoom, productWall and productWallFace, any of which may be null
+		Placement = 64,
+
+		// isLocked and isMovable
+		LockState = 128,
+
+		// attributeTexturePath, matTexturelst, the last tick and the attribute dropdown
+		Attribute = 256
+	}
+
+	/// <summary>
+	/// The groups this instance really holds; every other field is just a default. Code that uses
+	/// the parameterless constructor and fills the fields itself must set this as well.
+	/// </summary>
+	public EditFields recordedFields = EditFields.None;
+
 	public Vector3 objPos;
 	public Vector3 localScale;
 	public Vector2 width;
@@ -47,11 +91,13 @@
 		localScale = plocalScale;
 
 		// The single flipped value goes to the horizontal or the vertical flag; the other flag
-		// stays false.
+		// stays false, so only recordedFields tells which axis an unflip belongs to.
 		if (fromHorizontalFlip) {
 			isFlippedHorizontal = flipped;
+			recordedFields = EditFields.Scale | EditFields.HorizontalFlip;
 		} else {
 			isFlippedVertical = flipped;
+			recordedFields = EditFields.Scale | EditFields.VerticalFlip;
 		}
 	}
 
@@ -63,6 +109,7 @@
 		productRoom = productInRoom;
 		productWall = productInWall;
 		productWallFace = productInWallFace;
+		recordedFields = EditFields.Position | EditFields.Rotation | EditFields.Placement;
 	}
 
 	public ProductInfo (Vector3 plocalScale, Vector2 pwidth, Vector2 pheight, Vector2 plength, Vector2 paboveFloor)
@@ -72,12 +119,14 @@
 		height = pheight;
 		length = plength;
 		aboveFloor = paboveFloor;
+		recordedFields = EditFields.Scale | EditFields.Dimensions;
 	}
 
 	public ProductInfo (bool ifProductLocked, bool shouldMove)
 	{
 		isLocked = ifProductLocked;
 		isMovable = shouldMove;
+		recordedFields = EditFields.LockState;
 	}
 
 	public ProductInfo (string texturePath, List<Material> lstMatChanged, Vector3 savedTickPos, bool savedTickBool, int drpDownIndex, GameObject drpDownObj)
@@ -87,6 +136,7 @@
 		lastTickBool = savedTickBool;
 		attributeDrpDwnIndex = drpDownIndex;
 		attributeDrpDownObj = drpDownObj;
+		recordedFields = EditFields.Attribute;
 
 		// Copies the material references into this instance's own list, so later changes to the
 		// caller's list do not affect it; a null list throws.
@@ -99,14 +149,53 @@
 
 	/// <summary>
 	/// Takes rotation before position, the reverse of the product-move constructor; any fromEvent
-	/// other than "rotate" leaves both vectors zero.
+	/// other than "rotate" leaves both vectors zero and recordedFields at None.
 	/// </summary>
 	public ProductInfo (Vector3 beforeMouseDownRotation, Vector3 beforeMouseDownPosition, string fromEvent)
 	{
 		if (fromEvent == "rotate") {
 			objRotation = beforeMouseDownRotation;
 			objPos = beforeMouseDownPosition;
-		}
+			recordedFields = EditFields.Position | EditFields.Rotation;
+		}
+	}
+
+	#endregion
+
+	#region reading back what was recorded
+
+	/// <summary>
+	/// True only if every group in fields is held by this instance. Asking for None gives false.
+	/// </summary>
+	public bool HasRecorded (EditFields fields)
+	{
+		return fields != EditFields.None && (recordedFields & fields) == fields;
+	}
+
+	/// <summary>
+	/// Writes the recorded position, rotation and scale back to target and leaves alone whichever
+	/// of them this instance does not hold. Returns false if it holds none of the three.
+	/// </summary>
+	public bool RestoreTransform (Transform target)
+	{
+		bool restored = false;
+
+		if (HasRecorded (EditFields.Position)) {
+			target.position = objPos;
+			restored = true;
+		}
+
+		if (HasRecorded (EditFields.Rotation)) {
+			target.localEulerAngles = objRotation;
+			restored = true;
+		}
+
+		if (HasRecorded (EditFields.Scale)) {
+			target.localScale = localScale;
+			restored = true;
+		}
+
+		return restored;
 	}
 
 	#endregion
